Listening to the measurement service takes two matching calls per notification: one to register a callback and, much later, another to unregister it with the same subscriber object. Nothing ties the two together, and the unregister names are not even spelled alike, so a forgotten or mismatched call is easy to write and leaves a dead view receiving data. Callers should be able to hold each registration (new measurements, selected device, changed metadata) as something disposable that ends it when released, and releasing it twice must do no harm. Existing implementations and existing register and unregister calls must keep working untouched.

The contract has three kinds of notification, and each is a pair of void methods. A subscriber passes itself and a callback to the register method, and later passes itself alone to the unregister method. Because registering returns nothing, the caller has no object that stands for the registration. It has to remember which kinds it signed up for and write the opposite calls by hand in its own teardown. The names do not help: it is UnregisterOnMeasurementHandler for measurements, but UnRegisterOnSelectedSpectroChanged and UnRegisterOnMeasurementMetaDataChanged for the other two.

What I want is a handle per registration. A view can then keep it in a field or a list of disposables, or wrap a short listening period in a using statement. The obvious way would be to change the register methods to return IDisposable, but that breaks every class that implements them as void, and several projects carry their own dummy implementation of this interface. New interface members would break those classes too. Members with a default body would avoid that, yet they need a runtime that supports them, and I cannot assume it for all the projects; at least one implementation sits in a legacy project that probably targets something older.

Extension methods avoid all of this. They need nothing from an implementation beyond the register and unregister methods it already has, so the dummies and the real service get the new form without being touched. I put them in a static class next to the interface, in the same namespace, so any code that can see the interface through its namespace can also see them. There is one method per notification kind, not a single method with three optional callbacks. That way no null has to mean "not interested", and no call can fail halfway with some callbacks registered and others not. If the register call throws, the exception reaches the caller and no handle is created.

Take a view S and a callback c for new measurements. Today S calls RegisterOnMeasurementHandler(S, c), gets nothing back, and stays registered until somebody calls UnregisterOnMeasurementHandler(S). With the new form, SubscribeToMeasurement(S, c) makes that same register call with the same two arguments and returns a handle. The first Dispose on the handle makes exactly one UnregisterOnMeasurementHandler(S) call. The selected device and metadata variants do the same with their own pairs, so the uneven spelling is dealt with in one place.

Double disposal deserves care here, because unregistering goes by subscriber and not by delegate. Suppose S disposes its handle, registers again with a second callback, and then a teardown path disposes the first handle a second time. A naive handle would call unregister for S again and could silently drop the newer registration. So the handle keeps an integer flag and swaps it with Interlocked.Exchange: the first Dispose sees 0 and unregisters, while every later one sees 1 and does nothing. This also covers two threads disposing at the same moment.

One limit remains, and I would rather document it than hide it. If S subscribes twice to the same kind without disposing in between, both handles lead to the same unregister call for S, so releasing either may end both. The contract cannot tell the two apart, so the handle cannot either. The comment on the new class therefore asks for one live subscription per kind and subscriber. How an implementation treats a second registration by the same subscriber still has to be checked there.

Tests can use a small fake that records calls. For each of the three kinds they should pin down that subscribing registers once with the given subscriber and callback, that nothing is unregistered before disposal, that the first Dispose calls the matching unregister method with that subscriber, and that a second Dispose adds no call. One more case should have the fake throw on register and check that the exception comes through with no unregister call made. Code that keeps using the plain pairs, such as the main application model registering for device changes, needs no change.

@@ -3,7 +3,8 @@
  * calibration, choose the active device, and read or push measurement metadata. Many operations
  * return a tuple of a flag and a text instead of a plain value. Subscribers register callbacks for
  * new measurements, for a change of the selected device and for changed metadata, and the Fire
- * methods hand data to those callbacks. Instances are disposable.
+ * methods hand data to those callbacks. Instances are disposable. Extension methods next to the
+ * contract offer the same registrations as disposable subscriptions.
  */
 using Selratia.Domain.DbEntities.SampleAggregate;
 using Selratia.Domain.SpectroAbstraction.Dto;
@@ -23,11 +24,15 @@
         Tuple<bool, string> TriggerCalibration();
         /// <summary>
         /// Unregister takes only the subscriber, so a callback is identified by the subscriber
-        /// object it was registered with, not by the delegate.
+        /// object it was registered with, not by the delegate. See
+        /// <see cref="MeasurementSubscriptionExtensions.SubscribeToMeasurement"/> for a disposable form.
         /// </summary>
         void RegisterOnMeasurementHandler(IMeasurementSubscriber viewModel, Action<IReadOnlyCollection<global::Selratia.Domain.SpectroAbstraction.Interfaces.V2.IReadOnlySpectroMessage>> callback);
         void UnregisterOnMeasurementHandler(IMeasurementSubscriber viewModel);
         void FireNewMeasurementEvent(IReadOnlyCollection<global::Selratia.Domain.SpectroAbstraction.Interfaces.V2.IReadOnlySpectroMessage> readOnlySpectroMessages);
+        /// <summary>
+        /// See <see cref="MeasurementSubscriptionExtensions.SubscribeToSelectedSpectro"/> for a disposable form.
+        /// </summary>
         void RegisterOnSelectedSpectroChanged(IMeasurementSubscriber viewModel, Action<WebSpectroDevice> callback);
         void UnRegisterOnSelectedSpectroChanged(IMeasurementSubscriber viewModel);
 
@@ -58,8 +63,53 @@
         /// </summary>
         Task<Tuple<bool, string>> TriggerSetMeasurementMetaDataAsync(MeasurementMetaData measurementMData);
         Task<Tuple<bool, string>> LoadMeasurementMetaDataAsync();
+        /// <summary>
+        /// See <see cref="MeasurementSubscriptionExtensions.SubscribeToMeasurementMetaData"/> for a disposable form.
+        /// </summary>
         void RegisterOnMeasurementMetaDataChanged(IMeasurementSubscriber viewModel, Action<MeasurementMetaData> callback);
         void UnRegisterOnMeasurementMetaDataChanged(IMeasurementSubscriber viewModel);
         void FireNewMeasurementMetaDataEvent(MeasurementMetaData measurementMetaData);
     }
+
+    /// <summary>
+    /// Each method registers a callback and returns an object whose first disposal unregisters the
+    /// subscriber again. Keep one live subscription per kind and subscriber, because unregistering
+    /// cannot tell two callbacks of the same subscriber apart.
+    /// </summary>
+    public static class MeasurementSubscriptionExtensions
+    {
+        public static IDisposable SubscribeToMeasurement(this IMeasurementApiV1 measurementApi, IMeasurementSubscriber subscriber, Action<IReadOnlyCollection<global::Selratia.Domain.SpectroAbstraction.Interfaces.V2.IReadOnlySpectroMessage>> callback)
+        {
+            measurementApi.RegisterOnMeasurementHandler(subscriber, callback);
+            return new Subscription(() => measurementApi.UnregisterOnMeasurementHandler(subscriber));
+        }
+
+        public static IDisposable SubscribeToSelectedSpectro(this IMeasurementApiV1 measurementApi, IMeasurementSubscriber subscriber, Action<WebSpectroDevice> callback)
+        {
+            measurementApi.RegisterOnSelectedSpectroChanged(subscriber, callback);
+            return new Subscription(() => measurementApi.UnRegisterOnSelectedSpectroChanged(subscriber));
+        }
+
+        public static IDisposable SubscribeToMeasurementMetaData(this IMeasurementApiV1 measurementApi, IMeasurementSubscriber subscriber, Action<MeasurementMetaData> callback)
+        {
+            measurementApi.RegisterOnMeasurementMetaDataChanged(subscriber, callback);
+            return new Subscription(() => measurementApi.UnRegisterOnMeasurementMetaDataChanged(subscriber));
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly Action unregister;
+            private int disposed;
+
+            public Subscription(Action unregister) => this.unregister = unregister;
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref disposed, 1) == 0)
+                {
+                    unregister();
+                }
+            }
+        }
+    }
 }
